Chromatograms and signals can only be handed to the LC data writer as a start value plus one fixed increment. Code that holds a time stamp for every point has to work out the increment itself, and nothing notices when the points are not evenly spaced, so peaks can silently land at the wrong time. Let callers pass the x values next to the y values for both kinds of data, and refuse sets that do not fit an even spacing instead of distorting them. Existing callers and implementations of the writer must keep working unchanged, and the descriptions should make the spacing rule clear.

The two calls that record curves, AddChromatogram and AddSignal, both describe the x axis with XStart and XDelta and then take a plain YArray. That is a compact contract, and it is right for a detector sampled at a steady rate. It also means that the position of every point after the first is implied: point i sits at XStart plus i times XDelta, and no argument exists through which a caller could say otherwise.

The trouble begins when a caller has real x values, one per point. It must reduce them to two numbers before it can call the writer, and the obvious reduction is the first gap. Take x values 0, 0.33, 0.67 and 1.0, which are thirds rounded to two decimals. The first gap gives 0.33, so the last point is recorded at 0.99 rather than 1.0, and the error grows with every further point. With 0, 0.5, 1.2 and 1.5 the first gap gives 0.5, the third point is placed at 1.0, and nothing in the call reveals that it was measured at 1.2.

The comments do not help much either. XDelta is described as "Increment Sample rate", which can be read as a distance between points or as a frequency. The parameter name and the word increment both point to the distance, so that is the meaning I want to state plainly. The implementation of the writer probably treats it that way, but this still has to be checked, because the new path depends on it.

The most direct solution would be another pair of members on ILCDataWriter. I rule that out. The interface carries a fixed Guid and is ComVisible, so its member list is a binary contract for COM clients, and LCDataWriter implements it, so that class would stop compiling until it supplied the new members. A separate static class in the same namespace, which takes the writer as its first argument, leaves the interface exactly as it is and works with any implementation. I mark it ComVisible(false), since it is a convenience for managed callers and does not belong to the COM surface.

The class, LCPointWriter, has one method for chromatograms and one for signals. Each takes an XArray where the interface takes XStart and XDelta, derives the increment, and forwards to the existing member with XArray[0] as the start. Both share one private method for the arithmetic and the checks, so the two kinds of data cannot come to follow different rules. The increment is worked out before the writer is called, so a rejected set never reaches it.

For the increment I use the whole range divided by the number of gaps, not the first gap. For 0, 0.33, 0.67 and 1.0 this gives one third, and the first and last points land where they were measured. Each inner point is then compared with its place on that even grid. Here the inner points are off by about 0.0033, well inside the allowed twentieth of the increment, about 0.0167, so the set is accepted. A much tighter limit would reject time stamps that are merely rounded for storage or display, while a twentieth of a step is too little to move a point visibly.

For 0, 0.5, 1.2 and 1.5 the increment is 0.5 and the limit is 0.025. The point at index 2 belongs at 1.0 and lies 0.2 away, so the call throws an ArgumentException that names the index. I considered resampling such a set onto an even grid by interpolation, but that would replace measured intensities with computed ones and could flatten a narrow peak without anyone being told. The caller is in a better position to decide whether that is acceptable, so refusing is the safer behaviour.

Some inputs have no sensible increment at all. A single point or an empty set says nothing about spacing, so fewer than two points is refused; a caller with one point can still use the writer directly and choose an increment. Arrays of different length are refused, as are x values whose range does not increase. The comparisons are written so that a NaN fails them. An infinite end value needs its own test, because an infinite increment would also make the tolerance infinite and let the inner points through.

AddSpectrum stays out of this. It takes an XStart but no increment, so there is nowhere to hand a derived one, and a caller with its own x values would lose the spacing without notice. I say so in its summary rather than offer a method that cannot keep its promise.

Tests should use a small recording implementation of ILCDataWriter. They should pin that the rounded thirds arrive with start 0 and an increment of one third, for both chromatograms and signals, with name, description, label and y values passed through untouched. They should also pin that the uneven set, mismatched lengths, a single point, decreasing values, a NaN and an infinite end value each throw ArgumentException and leave the recorder without any call.

@@ -35,6 +35,59 @@
         public static TraceSwitch TS;
     }
 
+    /// <summary>
+    /// Records curves whose points carry their own x values. ILCDataWriter takes
+    /// only a start value and a fixed increment, so the points must be evenly spaced.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LCPointWriter
+    {
+        // how far a point may lie from the even grid, as a fraction of the increment
+        private const double GridTolerance = 0.05;
+
+        /// <summary>
+        /// Adds a chromatogram given by x and y values
+        /// </summary>
+        public static void AddChromatogram(ILCDataWriter Writer, string Name, string Description, double[] XArray, string YAxisLabel, double[] YArray)
+        {
+            double xDelta = GetIncrement(XArray, YArray);
+            Writer.AddChromatogram(Name, Description, XArray[0], xDelta, YAxisLabel, YArray);
+        }
+
+        /// <summary>
+        /// Adds a signal given by x and y values
+        /// </summary>
+        public static void AddSignal(ILCDataWriter Writer, string Name, string Description, double[] XArray, string YAxisLabel, double[] YArray)
+        {
+            double xDelta = GetIncrement(XArray, YArray);
+            Writer.AddSignal(Name, Description, XArray[0], xDelta, YAxisLabel, YArray);
+        }
+
+        // The increment is averaged over the whole range, so rounding in a single gap does not add up.
+        private static double GetIncrement(double[] XArray, double[] YArray)
+        {
+            if (XArray.Length != YArray.Length)
+                throw new ArgumentException("The x and y arrays must have the same length.", "XArray");
+            if (XArray.Length < 2)
+                throw new ArgumentException("At least two points are needed to derive an increment.", "XArray");
+
+            int last = XArray.Length - 1;
+            double xDelta = (XArray[last] - XArray[0]) / last;
+            if (!(xDelta > 0) || double.IsInfinity(xDelta))
+                throw new ArgumentException("The x values must be finite and increasing.", "XArray");
+
+            for (int i = 1; i < last; i++)
+            {
+                double offset = Math.Abs(XArray[i] - (XArray[0] + i * xDelta));
+                // negated so that NaN is refused as well
+                if (!(offset <= GridTolerance * xDelta))
+                    throw new ArgumentException("The x value at index " + i + " does not fit an even spacing.", "XArray");
+            }
+
+            return xDelta;
+        }
+    }
+
     [Guid("9910D951-6215-44ee-AE6F-FE9D35CB923B")]
     [ComVisible(true)]
     public interface ILCDataWriter
@@ -56,27 +109,32 @@
         void StartDevice(string DeviceName, string ModelNumber, int OrdinalNumber, string SerialNumber, int DeviceTypeID);
 
         ///<summary>
-        ///Add a chromatograpm
+        ///Add a chromatogram with evenly spaced points.
+        ///For points with their own x values use LCPointWriter.AddChromatogram.
         ///</summary>
         ///<param name="Name">Name of data set (e.g., A, Pressure, etc)</param>
         ///<param name="Description">Description of the data set</param>
         ///<param name="XStart">X Start value</param>
-        ///<param name="XDelta">Increment Sample rate</param>
+        ///<param name="XDelta">Distance in x between neighbouring points</param>
         ///<param name="YAxisLabel">Label for the y units</param>
         ///<param name="YArray">1D array of y values</param>
         void AddChromatogram(string Name, string Description, double XStart, double XDelta, string YAxisLabel, double[] YArray);
 
         ///<summary>
-        ///Add a signal. Derived from detector and instrument curve data.
+        ///Add a signal with evenly spaced points. Derived from detector and instrument curve data.
+        ///For points with their own x values use LCPointWriter.AddSignal.
         ///</summary>
         ///<param name="Name">Name of data set (e.g., A, Pressure, etc)</param>
         ///<param name="Description">Description of the data set</param>
         ///<param name="XStart">X Start value</param>
-        ///<param name="XDelta">Increment Sample rate</param>
+        ///<param name="XDelta">Distance in x between neighbouring points</param>
         ///<param name="YAxisLabel">Label for the y units</param>
         ///<param name="YArray">1D array of y values</param>
         void AddSignal(string Name, string Description, double XStart, double XDelta, string YAxisLabel, double[] YArray);
 
+        ///<summary>
+        ///Add a spectrum. Takes no x increment, so LCPointWriter does not cover spectra.
+        ///</summary>
         void AddSpectrum(double ScanTime, double SamplingPeriod, double XStart, double[] YArray);
 
         ///<summary>
